The colour picker only knows its sixteen built-in colours. When the colour being edited is anything else, for example one typed into saved data by hand, the dialog opens with nothing marked, and the user cannot see or keep the current colour. The palette should still come first and in its present order. A colour outside it should appear as an extra choice after the palette and be preselected, so the dialog always shows what is in use today. Views also need a way to tell that such an extra choice is present.

Today the constructor builds `Items` with sixteen nearly identical `Items.Add(new ColorSelectorItem(...) { _viewModel = this })` lines, one per colour. It then sets `SelectedItem` to the first item whose `Color` equals the colour passed in. The comment above that last line says it plainly: a colour that matches none of the sixteen leaves `SelectedItem` null and no item marked. The dialog service builds the model from `ColorConverter.ConvertFromString(entity.Color)`, so any valid colour string can arrive here, not only palette entries. For such a colour the dialog gives no hint of the current value, and the only way out is to pick a palette colour.

The root cause is that the list is a fixed sequence written out inline, with no notion of "the palette" apart from "the items". To decide whether a colour belongs to the palette, I first need the palette as a value. So I am moving the sixteen colours into a private static `Palette` array, in exactly the current display order, and filling `Items` from it with a loop. Every item still gets `_viewModel = this` before any selection happens, which matters because an item's `IsSelected` setter calls back into the model. That ordering comment stays true and stays in place.

With the palette as an array, the new behaviour is short. If no palette entry equals the incoming colour, I append one more `ColorSelectorItem` for that colour, also owned by this model, after the sixteen. The existing `FirstOrDefault(x => x.Color == color)` then always finds a match and marks it, and the `SelectedItem` setter's loop keeps exactly one flag on as before. I use `Palette.Any(p => p == color)` rather than `Contains` so the test uses the same `==` as the selection line, and the two checks cannot disagree.

I considered keeping the sixteen explicit adds and checking `Items` after the fact, by appending if `FirstOrDefault` returned null. That works, but it leaves the palette implicit and the repetition in place. It also gives no clean way to tell a view whether the trailing item is an extra one. With `Palette` available, a read-only `HasCustomColor` that compares `Items.Count` to `Palette.Length` answers that directly. A view can bind it to show a separator or a label. `Items` is only filled in the constructor, so the count comparison is stable for the model's lifetime and needs no change notification.

Examples. For `Colors.Red` (#FFFF0000), both now and after the change, `Items` holds sixteen entries, the third one is selected, and `HasCustomColor` is false. For #FF123456, today `Items` holds sixteen entries, `SelectedItem` is null and every `IsSelected` is false. After the change `Items` holds seventeen, the last one has `Color` #FF123456 and is selected, and `HasCustomColor` is true. If the user then picks it, `SelectItem` stores it and closes with true. The service writes `SelectedItem.Color.ToString()`, which is the same #FF123456, so the stored colour is unchanged. Palette picks behave exactly as before.

Edge cases: a fully transparent colour that is not exactly `Colors.Transparent`, such as #00000000, is not equal to any palette entry, so it becomes the extra item. That is consistent with the equality the selection already uses. One visible difference for callers is that `SelectedItem` is no longer null after construction. The service already null-checks it, so that check simply stops being needed without breaking anything. The header comment mentions the sixteen fixed colours and the preselection, so I am extending it to describe the extra entry. I am also replacing the "leaves SelectedItem null" comment, which would otherwise become false.

A test should pin down several things: the order and count for a palette colour, a seventeenth item that is selected for a foreign colour, exactly one `IsSelected` set in both cases, and `HasCustomColor` matching. It should also check that `SelectItem` on the extra item stores it and closes with true.

@@ -1,7 +1,9 @@
 /*
  * Dialog model for picking one of sixteen fixed colours. The constructor fills Items in display
- * order, gives each item this model as its owner, then preselects the item whose colour equals the
- * one passed in. SelectedItem and the items' IsSelected flags are kept in step from either side,
+ * order from the palette, gives each item this model as its owner, then preselects the item whose
+ * colour equals the one passed in. A colour outside the palette is appended as one extra item after
+ * the sixteen and preselected, so the current colour stays visible and can be kept.
+ * SelectedItem and the items' IsSelected flags are kept in step from either side,
  * so at most one item is marked. Picking through an item's command stores the selection and then
  * calls Close with true.
  */
@@ -14,28 +16,23 @@
     {
         public ObservableCollection<ColorSelectorItem> Items { get; } = new ObservableCollection<ColorSelectorItem>();
         public ColorSelectorItem _selectedItem = null;
+        private static readonly Color[] Palette =
+        {
+            Colors.Transparent, Colors.Brown, Colors.Red, Colors.Salmon,
+            Colors.Orange, Colors.Yellow, Colors.LimeGreen, Colors.Green,
+            Colors.Teal, Colors.Blue, Colors.Purple, Colors.Violet,
+            Colors.Gainsboro, Colors.Silver, Colors.Gray, Colors.Black
+        };
         public ColorSelectorViewModel(Color color)
         {
             // Each item gets its owner before any selection is set, because an item's IsSelected
             // setter calls back into this model.
-            Items.Add(new ColorSelectorItem(Colors.Transparent) { _viewModel = this });
-            Items.Add(new ColorSelectorItem(Colors.Brown) { _viewModel = this });
-            Items.Add(new ColorSelectorItem(Colors.Red) { _viewModel = this });
-            Items.Add(new ColorSelectorItem(Colors.Salmon) { _viewModel = this });
-            Items.Add(new ColorSelectorItem(Colors.Orange) { _viewModel = this });
-            Items.Add(new ColorSelectorItem(Colors.Yellow) { _viewModel = this });
-            Items.Add(new ColorSelectorItem(Colors.LimeGreen) { _viewModel = this });
-            Items.Add(new ColorSelectorItem(Colors.Green) { _viewModel = this });
-            Items.Add(new ColorSelectorItem(Colors.Teal) { _viewModel = this });
-            Items.Add(new ColorSelectorItem(Colors.Blue) { _viewModel = this });
-            Items.Add(new ColorSelectorItem(Colors.Purple) { _viewModel = this });
-            Items.Add(new ColorSelectorItem(Colors.Violet) { _viewModel = this });
-            Items.Add(new ColorSelectorItem(Colors.Gainsboro) { _viewModel = this });
-            Items.Add(new ColorSelectorItem(Colors.Silver) { _viewModel = this });
-            Items.Add(new ColorSelectorItem(Colors.Gray) { _viewModel = this });
-            Items.Add(new ColorSelectorItem(Colors.Black) { _viewModel = this });
-            // A colour that matches none of the sixteen leaves SelectedItem null and no item
-            // marked.
+            foreach (var paletteColor in Palette)
+                Items.Add(new ColorSelectorItem(paletteColor) { _viewModel = this });
+            // A colour that matches none of the palette entries is appended after them, so the
+            // dialog still shows and preselects the current colour instead of marking nothing.
+            if (!Palette.Any(p => p == color))
+                Items.Add(new ColorSelectorItem(color) { _viewModel = this });
             SelectedItem = Items.FirstOrDefault(x => x.Color == color);
         }
         public void SelectItem(ColorSelectorItem item)
@@ -43,6 +40,9 @@
             SelectedItem = item;
             Close(true);
         }
+        // True when the colour passed in was outside the palette and was appended as an extra
+        // item after the fixed ones.
+        public bool HasCustomColor => Items.Count > Palette.Length;
         public ColorSelectorItem SelectedItem
         {
             get => _selectedItem;
